A card's stacked ability values can grow, but nothing lets them be worn down safely. Stacking a negative number can push a value below zero, even onto the -1 that marks an ability added without a value. We want to take a given amount off an ability, have it disappear once used up, and learn how much was taken. Abilities without a positive value must stay untouched.

The table gives one integer two meanings. AddAbility writes whatever it is handed and falls back to -1 when no value is given, so -1 in practice says the ability is present but carries no amount. Stacking then treats the same integer as a running total: a stored 2 stacked with 3 becomes 5. That works while totals only go up, and Tactics does exactly that when it stacks ARMOR by 1. The opposite direction has no operation of its own.

The tempting shortcut is to stack a negative number, and that is where the two meanings collide. Take a stored 2 and stack -3: the result is -1, which is indistinguishable from an ability added with no value, so a card that has run out still owns the ability. With UnstackAbility the same request removes the entry and returns 2, the part that was really there. A stored 5 lowered by 3 is the easy case: it leaves 2 either way, but the new method also returns 3, so a caller absorbing damage, say, can subtract that from what remains.

I prefer a separate method to clamping inside StackAbility. Callers of StackAbility get plain addition today, including the documented case where -1 stacked with 3 becomes 2, and a floor there would change results they may depend on. Leaving the subtraction to callers through the public table would make each of them repeat the lookup, the floor and the removal. Returning the amount taken, rather than a bool or the remaining value, suits partial use best, because the remainder of the request follows from it by subtraction.

The edge cases mostly follow from that -1. If the stored value is zero or below there is nothing to take, so the entry stays and the method returns 0; an ability added with no value and lowered by 1 therefore stays at -1 instead of drifting to -2. A missing ability also returns 0 and is not created. An amount of zero or below returns 0 as well, otherwise a negative amount would quietly raise the total and duplicate what stacking is for. When the amount equals the stored value the entry is removed rather than left at 0, since a leftover 0 would still count as having the ability.

Nothing existing changes its signature or behaviour, so current callers need no adjustment. The summary at the top of the file lists what can be done to abilities, so it should mention wearing them down too. Tests should pin the partial case (5 by 3), the exact case (3 by 3, gone, returns 3), the overshoot (2 by 3, gone, returns 2), and the three cases that leave the table as it was: a missing name, a value of -1, and a non-positive amount. Any code that already lowers abilities by hand could probably move over later, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one card's stats, text, AI priorities and a string-keyed table of ability values.
- * Abilities are added, stacked, tested and removed through that table. Duplicate builds a new
- * Card, filling each property from this one.
+ * Abilities are added, stacked, worn down, tested and removed through that table. Duplicate
+ * builds a new Card, filling each property from this one.
  */
 using System.Collections.Generic;
 
@@ -97,6 +97,28 @@
 		_abilityValues[abilityName] = abilityValue;
 	}
 	/// <summary>
+	/// Takes up to the given amount off a stored value and returns how much was taken. A stored 5
+	/// lowered by 3 becomes 2 and returns 3; a stored 2 lowered by 3 is removed and returns 2.
+	/// A missing ability, a stored value of zero or below, or an amount of zero or below changes
+	/// nothing and returns 0.
+	/// </summary>
+	public int UnstackAbility(string abilityName, int amount) {
+		if (amount <= 0 || !_abilityValues.ContainsKey(abilityName)) {
+			return 0;
+		}
+		int current = _abilityValues[abilityName];
+		// An ability added without a value holds -1, so there is nothing to take and it stays.
+		if (current <= 0) {
+			return 0;
+		}
+		if (amount >= current) {
+			_abilityValues.Remove(abilityName);
+			return current;
+		}
+		_abilityValues[abilityName] = current - amount;
+		return amount;
+	}
+	/// <summary>
 	/// Adds to an existing value or starts at the given one. A stored 2 stacked with 3 becomes 5,
 	/// and an ability added with the default -1 then stacked with 3 becomes 2.
 	/// </summary>
